The save tests can only check the four objects that the shared scene builder creates. Any other pickup, or the mixer, can only be added with a later build step, and that step runs after the second start has already loaded the save. So nothing outside candle, gate, locker and doll is checked for surviving a save and a relaunch. A mix result and an extra pickup are plausible things to lose on reload. Test scenes need a way to add objects of their own to the shared scene in the same build, plus save cases that use it.

The save checks follow one pattern. Things builds the scene through Map, the test changes some state, saveMgr.SaveButtonClick() writes it, EngineHost.Restart() stands in for a relaunch, and a second Things rebuilds the objects so the asserts can see what the load put back. Things has a fixed set of contents: candle, gate, locker, and the items candleItem, gateKey, lockerKey and doll. Unlike Map, it takes no argument. Map already has an `extra` action, and its comment says it runs last inside the same build.

One way a test adds more objects on top of Things is the one TouchPicksUpItems uses: an EngineHost.Build call after Things. Its own comment says that Build adds objects to the scene that is already running. For a save test that is too late. The load almost certainly happens while the scene is being built, since the restored candle is already hidden by the time the first assert after the second Things runs. Anything built later is probably never matched against the save. So no save test can check a pickup other than the candle, and none can check a mixed item, although both go through the bag the save writes.

The fix I want is to give Things the same optional trailing action that Map has and run it at the end of Things' own lambda. By then candleItem, gateKey, lockerKey, doll and the three objects are all assigned, so the extra builder can refer to them. That matters for a mix recipe that uses candleItem. It still runs inside the Map build, so whatever it adds is present when the save is loaded. The default is null, so every existing `Things()` call builds exactly what it builds today.

One alternative is a separate builder for each save scenario, such as a ThingsWithMixer. That duplicates the shared setup and gets worse with every combination. Another is to pass the extra action straight to Map and rebuild Things' contents inside it. That would put the candle, gate and locker after the caller's objects, so an extra builder could not see candleItem. Running the caller's action last inside Things' lambda follows what Map already promises its callers.

To make the new option useful in more than one test, I add a small shared builder for a second pickup. The bell sits at x 20 with disappear set and its own item, and is assigned to two new fields next to the existing ones. It mirrors the coin in TouchPicksUpItems. I give it a different name so that test's locals do not shadow the fields and confuse a reader. Like candle, the bell fields point at the rebuilt objects after a second Things(Bell), which is what the save asserts inspect. I keep TouchPicksUpItems as it is, because it deliberately covers adding objects to a running scene.

The first new case covers a pickup beyond the shared ones. It runs Things(Bell), touches the bell and then the candle, and checks the bag order before saving. It then saves, restarts, runs Things(Bell) again, and asserts that both objects are inactive and the bag is { bellItem, candleItem }. Today a test cannot express this at all. With the new option, picking up the bell first and the candle second must come back in that order. The existing save test already pins pickup order for candle then doll, so order is the natural thing to check here too.

The second case covers mixing. In one build the extra action calls Bell and then adds a MixObjectMgr whose single recipe combines candleItem and bellItem into a new "LitBell" item. Bell must run first because the recipe holds bellItem. After touching both and pressing the mix button, the bag is exactly { result }, as MixButtonMixesOnlyWithAllIngredients already establishes for a fresh recipe. After the save and restart, the rebuilt scene must show a bag of { result } with candleItem and bellItem both reported by UsedItem, and both objects hidden.

For the second case I also press Mix once more after the reload and expect the bag to stay { result }. The ingredients are no longer in the bag, so the recipe must not fire a second time and must not hand out another result. I avoid asserting anything about mixItemList after the reload. Whether the manager's list is restored or rebuilt full is a detail I have not pinned down, and the bag outcome is what a player would notice.

Edge cases are few. The result item is created anew by Item("LitBell") on each build, just as candleItem is, and the save probably matches items by the same means it uses for candleItem and doll. If it did not, the existing save test would already fail for the doll. The extra action sees null fields on neither build, because Things assigns everything before invoking it. SecondStartBeforeAnySaveKeepsTheScene and the other `Things()` callers are untouched.

Besides the two tests, the Things comment has to say that the optional action runs after the shared objects inside the same build. I also leave a short comment at the invoke site, in the style of Map's, so the reason it sits last is clear.

@@ -53,7 +53,9 @@
     }
 
     // Candle to pick up, a gate needing its key, a locker needing its key and holding a doll.
-    void Things() => Map(() =>
+    // extra adds a test's own objects after these, in the same build, so a second start loads the
+    // save into them as well.
+    void Things(System.Action extra = null) => Map(() =>
     {
         // The items are made first because the objects below hold references to them.
         candleItem = Item("CandleItem"); gateKey = Item("GateKey"); lockerKey = Item("LockerKey"); doll = Item("Doll");
@@ -76,7 +78,24 @@
         // unlocked. After a save and reload the flag is false, so the doll is not given twice.
         locker.gettable = true;
         locker.gettableItem = doll;
+        // extra runs last, so it can use the items above and is built before the save is loaded.
+        extra?.Invoke();
     });
+
+    /// <summary>
+    /// Set only by Bell, and like candle they point at the rebuilt objects after a second build.
+    /// </summary>
+    GettableObj bell;
+    GameObj bellItem;
+
+    // A second pickup at x 20 that hides when taken, for save tests that pass it to Things.
+    void Bell()
+    {
+        bellItem = Item("BellItem");
+        bell = At<GettableObj>("Bell", 20);
+        bell.gettableGameObj = bellItem;
+        bell.disappear = true;
+    }
 
     /// <summary>
     /// Parks the player at (-50, -50) for a frame, then moves it onto the object for a frame. Every
@@ -135,6 +154,53 @@
         Assert.Equal(new Vector3(3, 4, 0), player.transform.position);
         Assert.Equal(AudioKey.Foot_Grass, player.audioKeyFoot);
         Assert.False(player.IsBright);
+    }
+
+    [Fact]
+    public void SaveKeepsObjectsAddedBesideTheSharedOnes()
+    {
+        // The bell is built inside Things, so the second start loads the save into it too.
+        Things(Bell);
+        Touch(bell);
+        Touch(candle);
+        Assert.Equal(new[] { bellItem, candleItem }, player.bag.Belongings);
+        saveMgr.SaveButtonClick();
+
+        EngineHost.Restart();
+        Things(Bell);
+        Assert.False(bell.gameObject.activeSelf);
+        Assert.False(candle.gameObject.activeSelf);
+        // Pickup order survives the reload: bell first, then candle.
+        Assert.Equal(new[] { bellItem, candleItem }, player.bag.Belongings);
+    }
+
+    [Fact]
+    public void SaveKeepsAMixResultAndItsUsedIngredients()
+    {
+        GameObj result = null;
+        // Bell runs first because the recipe holds bellItem.
+        System.Action build = () =>
+        {
+            Bell();
+            result = Item("LitBell");
+            MixObjectMgr mixer = Add<MixObjectMgr>("Mixer");
+            mixer.mixItemList = new() { new Mix { mixItems = new[] { candleItem, bellItem }, resultItem = result } };
+        };
+        Things(build);
+        Touch(candle);
+        Touch(bell);
+        ui.MixButtonClick();
+        Assert.Equal(new[] { result }, player.bag.Belongings);
+        saveMgr.SaveButtonClick();
+
+        EngineHost.Restart();
+        Things(build);
+        Assert.Equal(new[] { result }, player.bag.Belongings);
+        Assert.True(player.bag.UsedItem(candleItem) && player.bag.UsedItem(bellItem));
+        Assert.False(candle.gameObject.activeSelf || bell.gameObject.activeSelf);
+        // The ingredients are used, so mixing again after the reload hands out nothing more.
+        ui.MixButtonClick();
+        Assert.Equal(new[] { result }, player.bag.Belongings);
     }
 
     [Fact]
